The sales register can be narrowed by date, salesperson and due date, but order type is only reachable through a loose text search, and customer and settlement state cannot be chosen at all. The customer and type filter options therefore have no exact filter to feed, and anyone preparing a commission settlement has to pick the open records out by eye.

The register should accept an exact customer, an exact order type and a settled or unsettled state. The type and customer options should be able to follow that state, and the states themselves should be offered as ready-made filter options. Existing calls must return what they return today.

The register query filters on the order date range, on a search text, on the salesperson and on whether a check due date is present. Nothing in it looks at the customer, and nothing looks at whether a record has already been settled. The only trace of settlement is the sort, which orders by SettlementID descending, so settled and open records come back together in one list.

Order type is covered only halfway. The search text is applied as a Contains on OrderType, which suits typing but is not a selection. With 搜索 set to "路单", a record typed "大路单" matches as well. If a screen passes the "*" value that the type options use for every type, the query looks for types that contain an asterisk and most likely returns nothing. So the option list and the query do not speak the same language.

The option lists have a related gap. Both take every SalesRecord with a non-null type or customer name and group it. For someone who only wants open records, that offers customers whose records are all settled, and choosing one of them would lead to an empty register. If the register gains a settlement state, the two lists need to accept the same state, otherwise the new filter produces dead choices.

I add the three filters as trailing optional parameters on the register method, each defaulting to "*". The salesperson filter already treats null, empty and "*" as no restriction, so customer and order type get exactly that condition. A new overload would duplicate the whole query, and reinterpreting the search text would change results for people who rely on partial matches. Both are worse than letting the filters sit side by side and combine with AND.

Settlement state is a string as well, not a boolean. A flag such as "only unsettled" would read well for the settlement step, but it could not ask for settled records alone, and it would not fit the filter and filterValue pairs that feed the other choices. Three values cover it: "*" for everything, "未结算" for open records and "已结算" for settled ones. The list of states is fixed, so it is built in memory with no query, and it stays in the order everything, open, settled instead of being sorted.

What counts as open needs care. A record that has never been settled probably carries either null or 0 in SettlementID, depending on how the column was filled, so I treat both as unsettled. The settled condition is the exact complement: not null and not 0. Writing the open case as a negated "greater than zero" would be shorter, but in SQL a null comparison is neither true nor false, and rows with a null id would vanish from both states. Spelling out null avoids that.

That condition is needed by three queries, so it belongs in one private helper that takes the select and returns it narrowed. Repeating the pair of conditions in each place would invite the lists and the register to drift apart, which is precisely the mismatch I want to remove. The helper compares against two constants that also supply the option values, so the choice a screen submits and the value the query tests cannot diverge through a typing slip.

Take three records. The first is type "路单", customer C1, SettlementID null; the second is "路单", C2, SettlementID 12; the third is "零售", C1, SettlementID 12. With all dates and no other filter, the register gives all three today, and it still does when the new arguments are omitted. With state "未结算" it gives only the first. With customer C1 and state "已结算" it gives only the third, and with type "路单" and everything else open it gives the first and second.

The same data shows the effect on the options. Today the type list offers "路单" and "零售" besides the all-types entry, and the customer list offers C1 and C2 besides its own. Called with "未结算", the type list keeps only "路单" and the customer list keeps only C1, each still with its "*" entry, because that entry is appended after the query. Called without an argument, both give what they give now.

Some edges are deliberate. An unknown state text matches neither constant and so restricts nothing, the same as "*"; null and empty behave that way too, without a separate check. A record with no customer name is never offered as a customer choice, so it only appears when the customer filter is open. The descending sort on SettlementID stays as it is, which means a purely unsettled result has no meaningful order among its rows; changing the sort would also touch existing calls, so I leave it.

Compatibility rests on the defaults. Source calls that pass no argument to the option lists, or the present arguments to the register, still compile and hit the same conditions. I know that a base service holds a ReportService field and that the print service takes one in its constructor; neither is affected, since construction does not change. Anything that binds these methods as delegates or through reflection would notice the longer parameter lists, and that still has to be checked.

A test should pin the default calls first, comparing them with a result that includes settled and open rows. Then it should cover both forms of open record, null and 0 where the column allows null, and confirm that "未结算" and "已结算" together return every row exactly once. An order type that contains another type as a substring separates exact selection from search. Finally, feeding each filterValue from the state options back into the register confirms that the choices and the query agree.

@@ -25,14 +25,18 @@
         /// Returns the distinct order types as filter options, plus a "全部类型" option whose value "*"
         /// stands for every type.
         /// </summary>
-        public List<SelectFilter> 销售登记表_全部类型()
+        /// <param name="结算状态">
+        /// Limits the types to those found on records in this settlement state; "*" means every state.
+        /// </param>
+        public List<SelectFilter> 销售登记表_全部类型(string 结算状态 = "*")
         {
             // When 多点数据选定 is set, the connection comes from it; otherwise the shared _state.fsql
             // is used.
             IFreeSql fsql = 多点数据选定 != null ? _connector.ib连接数据(多点数据选定, 多点数据选定) : _state.fsql;
             // Grouping on the non-null OrderType gives one option per type, with the same text
             // shown and submitted.
-            List<SelectFilter> dtAll = fsql.Select<SalesRecord>().Where(a => a.OrderType != null).GroupBy(a => a.OrderType).Select(a => new SelectFilter
+            List<SelectFilter> dtAll = 按结算状态筛选(fsql.Select<SalesRecord>(), 结算状态)
+                .Where(a => a.OrderType != null).GroupBy(a => a.OrderType).Select(a => new SelectFilter
             {
                 filter = a.Key,
                 filterValue = a.Key,
@@ -51,10 +55,14 @@
         /// Builds the customer-name filter list the same way as the type list, with "*" meaning
         /// every customer.
         /// </summary>
-        public List<SelectFilter> 销售登记表_全部客户()
+        /// <param name="结算状态">
+        /// Limits the customers to those found on records in this settlement state; "*" means every state.
+        /// </param>
+        public List<SelectFilter> 销售登记表_全部客户(string 结算状态 = "*")
         {
             IFreeSql fsql = 多点数据选定 != null ? _connector.ib连接数据(多点数据选定, 多点数据选定) : _state.fsql;
-            List<SelectFilter> dtAll = fsql.Select<SalesRecord>().Where(a => a.CustomerName != null).GroupBy(a => a.CustomerName).Select(a => new SelectFilter
+            List<SelectFilter> dtAll = 按结算状态筛选(fsql.Select<SalesRecord>(), 结算状态)
+                .Where(a => a.CustomerName != null).GroupBy(a => a.CustomerName).Select(a => new SelectFilter
             {
                 filter = a.Key,
                 filterValue = a.Key,
@@ -67,6 +75,47 @@
             return dtAll.OrderBy(a => a.filterValue).ToList();
 
         }
+        private const string 结算状态_未结算 = "未结算";
+        private const string 结算状态_已结算 = "已结算";
+
+        /// <summary>
+        /// Returns the settlement states as filter options, with "*" meaning every state.
+        /// </summary>
+        public List<SelectFilter> 销售登记表_全部结算状态()
+        {
+            // The states are fixed, so no query is needed and the order here is the order shown.
+            return new List<SelectFilter>
+            {
+                new SelectFilter
+                {
+                    filter = "全部状态",
+                    filterValue = "*",
+                },
+                new SelectFilter
+                {
+                    filter = 结算状态_未结算,
+                    filterValue = 结算状态_未结算,
+                },
+                new SelectFilter
+                {
+                    filter = 结算状态_已结算,
+                    filterValue = 结算状态_已结算,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Narrows a sales record query to one settlement state. Any value other than the two
+        /// known states, "*" included, leaves the query as it is.
+        /// </summary>
+        private static ISelect<SalesRecord> 按结算状态筛选(ISelect<SalesRecord> select, string 结算状态)
+        {
+            // Both null and 0 count as unsettled, so every record falls in exactly one state.
+            return select
+                .WhereIf(结算状态 == 结算状态_未结算, a => a.SettlementID == null || a.SettlementID == 0)
+                .WhereIf(结算状态 == 结算状态_已结算, a => a.SettlementID != null && a.SettlementID != 0);
+        }
+
         /// <summary>
         /// Returns the new Settlements id. A return of 0 means the insert gave no identity, and
         /// then no sales record or log row is touched.
@@ -161,7 +210,13 @@
             }
         }
 
-        public List<SalesRecord> SalesRecord销售记录表(DateTime 起始日期, DateTime 结束日期, string 搜索, bool 全部日期 = false, bool 有到期日 = false, string 业务员 = null)
+        /// <summary>
+        /// Lists sales records, highest settlement id first. 搜索 matches part of the order type,
+        /// while 业务员, 客户 and 订单类型 must match exactly; "*" or an empty value switches each of
+        /// those three off. 结算状态 takes a value from 销售登记表_全部结算状态.
+        /// </summary>
+        public List<SalesRecord> SalesRecord销售记录表(DateTime 起始日期, DateTime 结束日期, string 搜索, bool 全部日期 = false, bool 有到期日 = false, string 业务员 = null,
+             string 客户 = "*", string 订单类型 = "*", string 结算状态 = "*")
         {
             IFreeSql fsql = 多点数据选定 != null ? _connector.ib连接数据(多点数据选定, 多点数据选定) : _state.fsql;
             try
@@ -169,10 +224,12 @@
                 结束日期 = 结束日期.Date;
                 结束日期 = 结束日期.AddDays(1);
                 结束日期 = 结束日期.AddSeconds(-1);
-                List<SalesRecord> dt = fsql.Select<SalesRecord>()
+                List<SalesRecord> dt = 按结算状态筛选(fsql.Select<SalesRecord>(), 结算状态)
                     .WhereIf(!全部日期, a => a.OrderDate.Value.Between(起始日期, 结束日期))
                     .WhereIf(!string.IsNullOrEmpty(搜索), a => a.OrderType.Contains(搜索))
                     .WhereIf(!string.IsNullOrEmpty(业务员) && 业务员 != "*", a => a.EmployeeName == 业务员)
+                    .WhereIf(!string.IsNullOrEmpty(客户) && 客户 != "*", a => a.CustomerName == 客户)
+                    .WhereIf(!string.IsNullOrEmpty(订单类型) && 订单类型 != "*", a => a.OrderType == 订单类型)
                     .WhereIf(有到期日, a => a.CheckDueDate != null)
                     .OrderByDescending(a => a.SettlementID)
                     .ToList();
